When a parent passes the table a selection set that ignores case, deselecting a row whose key differs only in case from the stored one does nothing, and selecting it stores the key twice. Selection changes should match keys as the supplied set does, so that selections stay correct.

SelectAsync copies SelectedKeys with a plain ToHashSet call and then adds or removes the row key. That call always builds a set with the default, case-sensitive string comparison, whatever rule the incoming set uses. So the question of whether a key is selected can get one answer from the parent's set and another from the copy, and the set handed to SelectedKeysChanged has lost the parent's rule for every later round as well.

Take a HashSet built with StringComparer.OrdinalIgnoreCase that holds "ab-1", and a row whose key is "AB-1". SelectedKeys.Contains("AB-1") is true, yet deselecting today removes nothing and the parent receives "ab-1" again. Selecting today yields both "ab-1" and "AB-1". With the comparer carried over, deselecting gives an empty set and selecting gives just "ab-1". For a set with the default comparer, both operations give what they give now.

IReadOnlySet exposes no comparer, so I have to ask the concrete type. HashSet, FrozenSet and ImmutableHashSet each publish an equality comparer. SortedSet only has an ordering, but the StringComparer instances implement both interfaces, so that one can be used when it also offers equality. Anything else falls back to the default comparison, as now. I could instead scan the keys for a match on removal, but the emitted set would still forget the rule. A new comparer parameter would make the parent state something its set already knows, and the two could disagree. The frozen and immutable types need their namespaces imported.

The copy stays a fresh HashSet, so the parent's set is still not touched, and the callback still fires on every call. A test should pin down select and deselect with a differently cased key, check that the emitted set still ignores case, and confirm that a default set keeps "ab-1" and "AB-1" apart.

@@ -4,6 +4,8 @@
  * hands it to the parent through Changed or SelectedKeysChanged. Every parameter update first
  * checks the row and column setup.
  */
+using System.Collections.Frozen;
+using System.Collections.Immutable;
 using LanbeZa.UI.Core.Enums;
 using LanbeZa.UI.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -40,11 +42,26 @@
         Sorts = [sort]
     });
 
+    /// <summary>
+    /// Finds the comparer behind a key set. Null stands for the default comparison and is returned
+    /// for set types that expose no equality comparer.
+    /// </summary>
+    private static IEqualityComparer<string>? SelectionComparer(IReadOnlySet<string> keys) => keys switch
+    {
+        HashSet<string> set => set.Comparer,
+        FrozenSet<string> set => set.Comparer,
+        ImmutableHashSet<string> set => set.KeyComparer,
+        SortedSet<string> { Comparer: IEqualityComparer<string> comparer } => comparer,
+        _ => null
+    };
+
     private Task SelectAsync(string key, bool selected)
     {
-        // The keys are copied into a new set, so SelectedKeys is left as it is. Adding a key that
-        // is already there, or removing one that is not, leaves the copy unchanged.
-        var keys = SelectedKeys.ToHashSet();
+        // The keys are copied into a new set, so SelectedKeys is left as it is. The copy keeps the
+        // comparer of SelectedKeys, so a key that differs only in case is the same key if it was
+        // there. Adding a key that is already there, or removing one that is not, leaves the copy
+        // unchanged.
+        var keys = SelectedKeys.ToHashSet(SelectionComparer(SelectedKeys));
         if (selected) keys.Add(key);
         else keys.Remove(key);
 
